Saving a missing-field entry trusts the database blindly. If an update reaches no row because the row has since gone, the entry is still marked as saved and the user's correction vanishes without a word. If an insert hands back no key, the save fails with a bare cast error that does not say which entry was involved.

Rework the save code so that both cases fail with an error naming the entry, which stays unsaved. Deleting an entry whose row is already gone must still succeed. The three save paths should also stop repeating the same command set-up and empty-field rule.

The weakness sits in how Update finishes. It calls ExecuteUpdate, which runs the stored procedure and throws away the number that ExecuteNonQuery returns, and then calls MarkOld. MarkOld tells the framework that the object matches its row. Nothing in between asks whether there was a row to match, so an update that touched nothing ends in the same state as one that worked.

Take an entry with Id 17, RequestID "R-100" and MissingField changed from "Zip" to "ZipCode", whose row has been deleted by someone else in the meantime. Under the present lines the procedure runs with @id 17, matches nothing, ExecuteNonQuery gives 0, the 0 is dropped and MarkOld runs. The entry is now clean, so the next save returns at the IsDirty check. "ZipCode" is stored nowhere and nobody is told.

With the new lines the same 0 comes back from ExecuteUpdate and Update throws before it gets to MarkOld. The message reads: The missing-field entry 17 (request ID 'R-100', field 'ZipCode') could not be updated: the database found no row with that id. The entry stays dirty, which is the truth about it. When the row does exist, the count is 1 and the path ends in MarkOld as it does today.

Insert has a milder form of the same gap. ExecuteInsert casts the value of @Newid straight to int. If the procedure never sets that output parameter, the value is DBNull and the cast throws InvalidCastException. The save does stop, but the text talks about a cast and not about an entry or a key. I want that case to say that the database returned no key for this new entry, with its request ID and field.

For a normal insert the result is unchanged: 0 goes out, 17 comes back, Id becomes 17. I do move the assignment, though. ExecuteInsert returns the key and Insert assigns it, so a failed insert leaves Id alone and the outcome of the save is settled in one method, next to MarkOld. Update gets the same shape, with ExecuteUpdate returning the count and Update judging it.

The count needs careful reading. ExecuteNonQuery returns -1 when a procedure runs under SET NOCOUNT ON, because no count is sent. That says nothing about the row, so only an exact 0 may be treated as a lost row. Testing for anything other than 1 would break every save against such a procedure, and it would also trip over triggers that add their own rows to the total. An update that writes the values already stored still counts the row it matches, so it raises no false alarm.

This leaves a limit that I accept. If the update procedure suppresses its count, or writes some other row even when the target is missing, the check stays silent and the save behaves as it does now. Whether the procedure does either still has to be checked on the database side. The alternative is to read the row first, which costs a round trip per entry and leaves a window between the read and the write. Changing the procedure's own contract is not something this class should do by itself.

Delete is the exception, and on purpose. If the row is already gone, the delete has what it wanted, and MarkNew is the right end state. Refusing it would also trap the user: the update fails because the row is missing, and then removing the entry would fail for the same reason. So DeleteSelf goes on ignoring the count, and I put the reason in a comment there, since the difference from Update would otherwise look like an oversight.

For the exception types I stay inside System.Data, which the class already imports. DBConcurrencyException is the platform's own signal for an update that affected no rows, so it fits the lost row exactly. The missing key is a fault in the data layer and not a conflict between users, so it gets a DataException. The second one replaces InvalidCastException; any handler that catches that type around a save would stop matching, though I think one is unlikely.

The repetition belongs to the same rework. Each Execute method creates a command, sets CommandType and sets CommandText, and the insert and update parameters each spell out that an empty MissingField is written as DBNull. A comment has to promise that the two agree. One method for the command and one for that parameter make the promise unnecessary. The @requestID parameter has no rule attached, so it stays a plain line in each place.

I keep AddWithValue and do not move to typed, sized parameters. A declared size would cut an overlong string on the client without a sound, and the column types are a matter for the procedures. Parameter names, values and their order all stay the same, with @id first on update and @Newid last on insert, so the procedures see what they see today.

The message has to read sensibly for an entry without a key. A new one has Id 0, and printing that would suggest a row that does not exist, so the text says "new missing-field entry" when IsNew is true and gives the number only otherwise. An empty MissingField is legal and is stored as NULL, so it appears as (none) and not as a pair of empty quotes. The text uses the private members, so building an error never goes through the property read checks.

For callers, the owning list walks its deleted entries and its current ones over a connection it is handed, and the signatures of Insert, Update and DeleteSelf do not move. A lost row now stops that walk with an exception, just as a SqlException from any entry does already. Entries handled earlier in the same pass will have been marked by then; whether their rows are rolled back depends on the transaction, which the code that opens the connection probably owns.

Tests need a database with small procedures behind it. I would pin an update of an existing row ending clean, an update of a missing row throwing DBConcurrencyException with IsDirty still true, and an update under SET NOCOUNT ON passing. On the insert side, a returned 17 should become Id, and an unset @Newid should raise DataException with IsNew still true and Id still 0. Deleting a missing row should pass quietly, and an empty MissingField should arrive as NULL from both insert and update.

@@ -4,7 +4,9 @@
  * copies the current row, marks the object old and runs the validation rules. New instances are
  * created with rules already checked. The owning list decides which save path runs: Insert for new
  * objects, Update for existing ones and DeleteSelf for removed ones, each running a single stored
- * procedure.
+ * procedure. A save has to be borne out by the database: an insert that returns no key, or an
+ * update that reports no matching row, throws and leaves the entry unsaved. A delete whose row is
+ * already gone counts as done.
  */
 using System;
 using System.Data;
@@ -140,6 +142,22 @@
     
     #region Data Access
 
+    // Stored procedures behind the three save paths.
+    private const string InsertProcedure = "AddFreewayREmissingField";
+    private const string UpdateProcedure = "UpdateFreewayREmissingField";
+    private const string DeleteProcedure = "DeleteFreewayREmissingField";
+
+    // Parameters that more than one method has to agree on.
+    private const string IdParameter = "@id";
+    private const string NewIdParameter = "@Newid";
+    private const string MissingFieldParameter = "@missingField";
+
+    /// <summary>
+    /// What ExecuteNonQuery returns when the procedure ran but touched no row. This differs from
+    /// -1, which means that the procedure sends no count at all, as under SET NOCOUNT ON.
+    /// </summary>
+    private const int NoRowsAffected = 0;
+
  
     private void Fetch(SafeDataReader dr) {
    
@@ -170,35 +188,34 @@
       // An untouched new entry is skipped and never inserted.
       if (!IsDirty) return;
       
-      ExecuteInsert(cn, parent);
+      // ExecuteInsert throws when no key comes back. Id then keeps its value and MarkOld is not
+      // reached, so the entry is still new and dirty. Otherwise 0 goes out, for example, and if 17
+      // comes back, Id becomes 17; MarkOld then sends later saves to the update procedure.
+      _id = ExecuteInsert(cn, parent);
       MarkOld();
       UpdateChildren(cn);
     }
 
-    private void ExecuteInsert(SqlConnection cn, FreewayResponse parent) {
-      using (SqlCommand cm = cn.CreateCommand()) {
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "AddFreewayREmissingField";
+    /// <summary>
+    /// Runs the insert procedure and returns the key it generated. Setting Id is left to Insert,
+    /// once the key is known to be there.
+    /// </summary>
+    private int ExecuteInsert(SqlConnection cn, FreewayResponse parent) {
+      using (SqlCommand cm = CreateProcedureCommand(cn, InsertProcedure)) {
         AddInsertParameters(cm, parent);
         cm.ExecuteNonQuery();
-        // The stored procedure returns the generated key through @Newid. For example, 0 goes out,
-        // and if 17 comes back, Id becomes 17; MarkOld then sends later saves to the update
-        // procedure.
-        _id = ((int)(cm.Parameters["@Newid"].Value));
+        return ReadNewId(cm);
       }
     }
 
     private void AddInsertParameters(SqlCommand cm, FreewayResponse parent) {
       cm.Parameters.AddWithValue("@requestID", _requestID);      
 
-      // An empty MissingField is written as DBNull; the update parameters use the same rule.
-      if (_missingField.Length > 0) {
-        cm.Parameters.AddWithValue("@missingField", _missingField);
-      } else {
-        cm.Parameters.AddWithValue("@missingField", DBNull.Value);
-      }
-      cm.Parameters.AddWithValue("@Newid", _id);
-      cm.Parameters["@Newid"].Direction = ParameterDirection.Output;
+      AddMissingFieldParameter(cm);
+
+      // Id only gives the parameter its integer type here; ReadNewId picks up what comes back.
+      SqlParameter newId = cm.Parameters.AddWithValue(NewIdParameter, _id);
+      newId.Direction = ParameterDirection.Output;
     }
 
 
@@ -206,30 +223,32 @@
       if (!IsDirty) return;
 
       if (base.IsDirty) {
-        ExecuteUpdate(cn, parent);
+        // A count of zero means that there is no row left to update. Throwing before MarkOld keeps
+        // the entry dirty, so its values are not taken for stored ones. A count of -1 says nothing
+        // about the row and passes.
+        int rowsAffected = ExecuteUpdate(cn, parent);
+        if (rowsAffected == NoRowsAffected) throw CreateRowNotFoundException();
         MarkOld();
       }
       UpdateChildren(cn);
     }
 
-    private void ExecuteUpdate(SqlConnection cn, FreewayResponse parent) {
-      using (SqlCommand cm = cn.CreateCommand()) {
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "UpdateFreewayREmissingField";
+    /// <summary>
+    /// Runs the update procedure and returns the number of rows it reports. Update decides what
+    /// that number means for the entry.
+    /// </summary>
+    private int ExecuteUpdate(SqlConnection cn, FreewayResponse parent) {
+      using (SqlCommand cm = CreateProcedureCommand(cn, UpdateProcedure)) {
         AddUpdateParameters(cm, parent);
-        cm.ExecuteNonQuery();
+        return cm.ExecuteNonQuery();
       }
     }
 
     private void AddUpdateParameters(SqlCommand cm, FreewayResponse parent) {
-  // Id identifies the row to change, so it must already hold the database key.
-  cm.Parameters.AddWithValue("@id", _id);
+      // Id identifies the row to change, so it must already hold the database key.
+      cm.Parameters.AddWithValue(IdParameter, _id);
       cm.Parameters.AddWithValue("@requestID", _requestID);
-      if (_missingField.Length > 0) {
-        cm.Parameters.AddWithValue("@missingField", _missingField);
-      } else {
-        cm.Parameters.AddWithValue("@missingField", DBNull.Value);
-      }
+      AddMissingFieldParameter(cm);
 
     }
 
@@ -242,17 +261,83 @@
       if (!IsDirty) return;
       // if we're new then don't update the database
       if (IsNew) return;
+      // Unlike Update, this does not look at the number of rows. A row that is already gone is what
+      // the delete was after, and refusing it would leave no way to drop an entry whose row has
+      // disappeared.
       ExecuteDelete(cn);
       MarkNew();
     }
 
     private void ExecuteDelete(SqlConnection cn) {
-      using (SqlCommand cm = cn.CreateCommand()) {
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "DeleteFreewayREmissingField";
-        cm.Parameters.AddWithValue("@id", _id);
+      using (SqlCommand cm = CreateProcedureCommand(cn, DeleteProcedure)) {
+        cm.Parameters.AddWithValue(IdParameter, _id);
         cm.ExecuteNonQuery();
       }
+    }
+
+    /// <summary>
+    /// Every save path runs one stored procedure over the connection it is given, so the command is
+    /// set up here once. The caller adds the parameters and disposes of the command.
+    /// </summary>
+    private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedure) {
+      SqlCommand cm = cn.CreateCommand();
+      cm.CommandType = CommandType.StoredProcedure;
+      cm.CommandText = procedure;
+      return cm;
+    }
+
+    /// <summary>
+    /// Adds MissingField for an insert or an update. An empty value is written as DBNull.
+    /// </summary>
+    private void AddMissingFieldParameter(SqlCommand cm) {
+      if (_missingField.Length > 0) {
+        cm.Parameters.AddWithValue(MissingFieldParameter, _missingField);
+      } else {
+        cm.Parameters.AddWithValue(MissingFieldParameter, DBNull.Value);
+      }
+    }
+
+    /// <summary>
+    /// Reads the key that the insert procedure returned through its output parameter. A procedure
+    /// that never sets the parameter leaves DBNull there, and without a key the entry could not be
+    /// updated or deleted later.
+    /// </summary>
+    private int ReadNewId(SqlCommand cm) {
+      object newId = cm.Parameters[NewIdParameter].Value;
+      if (newId == null || newId == DBNull.Value) {
+        throw new DataException(
+          DescribeSaveFailure("added", "the database returned no key for it"));
+      }
+      return (int)newId;
+    }
+
+    /// <summary>
+    /// Builds the error for an update that matched no row, most likely because the row was deleted
+    /// after this entry was loaded.
+    /// </summary>
+    private DBConcurrencyException CreateRowNotFoundException() {
+      return new DBConcurrencyException(
+        DescribeSaveFailure("updated", "the database found no row with that id"));
+    }
+
+    /// <summary>
+    /// Names the entry in a save error, so that it can be told apart from the others in its list.
+    /// A new entry has no key yet, so its Id is left out.
+    /// </summary>
+    private string DescribeSaveFailure(string action, string cause) {
+      string entry;
+      if (IsNew) {
+        entry = "new missing-field entry";
+      } else {
+        entry = "missing-field entry " + _id.ToString();
+      }
+
+      // An empty MissingField is allowed, so it is shown as absent and not as empty quotes.
+      string field = "(none)";
+      if (_missingField.Length > 0) field = "'" + _missingField + "'";
+
+      return string.Format("The {0} (request ID '{1}', field {2}) could not be {3}: {4}.",
+        entry, _requestID, field, action, cause);
     }
 
 
